A string that has been moved out to the string cache file can no longer answer simple questions about its text. Indexing a character, or asking whether it starts or ends with some text, throws NotSupportedException. Any code that filters or inspects messages therefore has to know which kind of facade it holds and convert it to a string first. These operations should work on cached strings too, reading the text back from the cache file when needed. A prefix or suffix that is longer than the string should be rejected without touching the file.

Today the class supports only one way to get at its text: ToString calls m_cacheFile.GetReader().ReadString(m_start, m_byteCount, m_encoding) and returns the result. The indexer, StartsWith and EndsWith all throw NotSupportedException. The header comment describes exactly that. So a FileStringFacade can be passed anywhere a StringFacade is expected, but three of the base class's ordinary queries blow up on it. The only reason seems to be that nobody wrote the file-backed version. Nothing about a file span makes these operations impossible. They just need the text first.

The fix follows from the one thing the class already knows how to do. I pull the read out of ToString into a private helper, ReadText, that performs the same reader call with the same three fields. ToString then returns this.ReadText(), so its behaviour is unchanged, including what happens when m_cacheFile is null after Reset. The indexer, StartsWith and EndsWith then build on the helper, so there is a single place that knows how to turn the span back into text.

I consider reading only the bytes needed for a prefix or for one character, instead of the whole span. The encoding is a Encodings.UlsEncoding and the byte count is stored separately from the character count. That means characters are probably not a fixed width, and mapping character positions to byte offsets would need knowledge of the encoding that this class does not have. Reading the whole span and working on the decoded string is correct for any encoding and reuses the reader path that ToString already trusts. The cost is one file read per call, which I document on the indexer so callers who need many characters call ToString once.

There is one cheap shortcut that needs no file access. m_count holds the character count. The caller that builds these facades passes bufferedFacade.Length for it, alongside ByteLength for the byte count, so m_count should equal the length of the decoded text. A prefix or suffix longer than m_count can never match. In that case StartsWith and EndsWith return false without calling GetReader at all, which matters when many messages are filtered against a long pattern.

Both tests compare with StringComparison.Ordinal. The plain string.StartsWith(string) overload is culture-sensitive. That makes the length shortcut unsound in principle and does not fit log text, where byte-exact matching is what a filter expects. Whether the in-memory facades in the hierarchy also compare ordinally still has to be checked. If they do not, the two kinds of facade would disagree on rare culture-specific inputs, which is worth knowing but does not change this choice.

On edge cases: a null value throws ArgumentNullException naming "value", which is what string.StartsWith would throw anyway. Making it explicit keeps the length check from dereferencing null first. An empty value gives true for both tests, because 0 is never greater than m_count and every string starts and ends with the empty string. For the indexer, I check i against the length of the decoded text rather than m_count. If the two ever differ, the check still protects the actual array access. An index below zero or at or past the end throws ArgumentOutOfRangeException naming "i", rather than the IndexOutOfRangeException the raw string indexer would give.

Some examples. Take a facade whose span decodes to "Error" with m_count 5. Under the present lines, StartsWith("Err") throws NotSupportedException. Under the new lines, 3 is not greater than 5, the text is read, and the result is true. EndsWith("ror") is likewise true. StartsWith("Error: disk") has length 11, which is greater than 5, so it returns false without reading the file. The indexer with 0 gives 'E'. With 5 it throws ArgumentOutOfRangeException, where today any index throws NotSupportedException.

Readonly stays true, so the trimming methods and the Start setter in the base class still throw InvalidOperationException. UnderlyingLength still throws NotSupportedException. Clone and Reset are untouched. The header comment is the one other thing that must change, because it says character access and prefix or suffix tests throw. I rewrite that sentence to say they read the text back, compare ordinally, and skip the read when the value is longer than the facade.

The existing uses keep working. One builds a facade from a cache file, a location, a length, a byte length and the file's encoding. The other only casts m_message to FileStringFacade. Neither depends on the throwing behaviour. Any code that calls StartsWith, EndsWith or the indexer on a message facade now gets an answer instead of an exception. That is the point of the change, and it is the one difference a caller notices.

A test should build a StringCacheFile holding a known string and wrap it in a FileStringFacade with the matching character and byte counts. It should then check that StartsWith and EndsWith return true for a real prefix and suffix and false for a wrong one, and false for a value longer than the string. The empty-string case should return true. It should check that the indexer returns the right characters at the first and last positions and throws ArgumentOutOfRangeException at -1 and at the length. Ideally it would also check, with a multi-byte encoding, that indexing goes by characters and not bytes.

@@ -2,7 +2,8 @@
  * Represents a string that lives as a byte span in a StringCacheFile rather than in memory. The
  * facade keeps the start offset, character count, byte count and encoding, and ToString reads the
  * text back through the cache file's reader on every call. Character access and prefix or suffix
- * tests throw NotSupportedException. Because Readonly is true, the base class trimming methods and
+ * tests also read the text back; prefix and suffix tests compare ordinally and skip the read when
+ * the value is longer than the facade. Because Readonly is true, the base class trimming methods and
  * the Start setter throw InvalidOperationException.
  */
 using System;
@@ -52,23 +53,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the facade's text back from the cache file. Every call goes to the file.
+        /// </summary>
+        private string ReadText()
+        {
+            return m_cacheFile.GetReader().ReadString(m_start, m_byteCount, m_encoding);
+        }
+
         #region Other stuff
+        /// <summary>
+        /// Reads the whole string from the cache file and returns the character at the position.
+        /// Callers that need many characters should call ToString once instead.
+        /// </summary>
         public override char this[int i]
         {
             get
             {
-                throw new NotSupportedException();
+                string text = this.ReadText();
+                if (i < 0 || i >= text.Length)
+                {
+                    throw new ArgumentOutOfRangeException("i");
+                }
+                return text[i];
             }
         }
 
+        /// <summary>
+        /// Ordinal prefix test. A value longer than the facade returns false without reading the file.
+        /// </summary>
         public override bool StartsWith(string value)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > this.m_count)
+            {
+                return false;
+            }
+            return this.ReadText().StartsWith(value, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Ordinal suffix test. A value longer than the facade returns false without reading the file.
+        /// </summary>
         public override bool EndsWith(string value)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > this.m_count)
+            {
+                return false;
+            }
+            return this.ReadText().EndsWith(value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -84,7 +124,7 @@
 
         public override string ToString()
         {
-            return m_cacheFile.GetReader().ReadString(m_start, m_byteCount, m_encoding);
+            return this.ReadText();
         }
 
         /// <summary>
